A bill with more item rows than fit on one page prints every page as if it were the whole bill. Each page repeats the Total, discount, amount in words, Bill Amount, acceptance lines and signature captions. Nothing tells the reader that page 1 goes on, or how many pages there are.

On a bill that needs several pages, only the last page should carry the totals and the closing section. Earlier pages should say which page follows, and every page should show "Page n of m". A bill that fits on one page should print exactly as it does now.

Today every call to printDocument2_PrintPage draws the whole page template first. That is the border, the logo, the watermark and the address block. Then comes the Total box with billTotal and TotTax1, the Discount line, the amount in words, the Bill Amount line, the two acceptance sentences, the trader name, the computer-generated note and the signature captions. Only after all that does it draw the item table from rowIndex onward. When the running yFeed passes e.MarginBounds.Height - margin_x, it sets HasMorePages and returns. The next call draws the same template again, totals included, and carries on from rowIndex. A two-page bill therefore shows the full Total and Bill Amount twice, and the customer has no way to tell which page is the real end of the bill.

The cause is that PrintPage has no idea where it is within the job. It knows rowIndex, but it draws the footer before the row loop, so by the time it learns whether rows are left over, the totals are already on the page. To decide about the footer up front, each page needs two things: its own number and the total number of pages.

Keeping a page number is easy. I hold a static pageNumber next to rowIndex, reset it in printDocument2_BeginPrint together with a totalPages field, and increment it at the top of PrintPage. BeginPrint already runs once per job, including each preview render and a print started from inside the preview, so both counters restart cleanly whenever rowIndex does.

The total page count has to be worked out before the first footer is drawn. One option is to draw the footer after the row loop and only when the loop ends without a break. That would mean moving the whole footer below the table code and threading the early return through it, which is a bigger disruption of a layout that is tuned coordinate by coordinate. It would also give no count for a "Page n of m" label on page 1. So I count the pages in advance with a CountPages helper that steps through the rows by exactly the rule the row loop uses. Each page starts at tableTop + 8. A row checked while the running position is past the limit moves to a new page, and only then does its height get added. The helper stops at Rows.Count - 1 just like the loop, so it also leaves out the last grid row.

The two must agree on the limit. The loop compares against e.MarginBounds.Height - margin_x, which is only known inside PrintPage. So I compute one local rowLimit from that expression right after y is settled, use it in the loop's break test and pass it to CountPages. I do the count only when pageNumber is 1. At that point rowIndex is 0, which is what the helper assumes. The grid font has already been replaced with the Times New Roman bold used for the table, so the row heights the count sees are the ones the loop will use.

From the count I derive isLastPage as pageNumber >= totalPages. I use >= rather than == on purpose. If the count were ever short, the later pages would still get the totals instead of losing them entirely.

The footer is then split. On the last page, the Total label, billTotal and the optional TotTax1 are drawn as now. On earlier pages the same box carries "  Continued on page " followed by the next page number, in the same bold 10-point font. The Total rectangle is drawn on every page so the table keeps its frame. Everything from the two currentY += 10 steps through the signature captions and the final currentY += 40 goes inside an isLastPage block, with the original coordinates and steps unchanged. After that block currentY is no longer read, because the table uses y, so skipping those steps on earlier pages moves nothing else.

The page label is drawn only when totalPages is greater than 1, so a single-page bill gets no extra text at all. I place it at currentX + 448, and vertically 20 above the border's bottom edge, which is 15 + 803, giving y 798. That puts it below the computer-generated note at 782 and inside the border, aligned with the Date and CST columns above.

As an example, take the default margins, where the existing comment gives MarginBounds.Height as 630 and so a rowLimit of 600, and assume every row is 22 high. The table header sits at y 285 and yFeed starts at 293. Row k is checked at 293 + 22k, and a break comes once that exceeds 600, so at k = 14. Fourteen rows fit on a page. A grid with 21 rows prints 20 of them. Under the current code, page 1 gets rows 0 to 13 with Total, Discount, amount in words and Bill Amount, and page 2 gets rows 14 to 19 with all of that again. Under the new code, CountPages returns 2. Page 1 shows rows 0 to 13, "Continued on page 2" in the Total box and "Page 1 of 2" at the bottom, with no closing section. Page 2 shows rows 14 to 19, the full totals and closing lines, and "Page 2 of 2".

For a short bill, say a grid of three rows with Total "45", name "Anu" and bill number "7", the count is 1 and isLastPage is true. No continuation text or page label is drawn, and the page comes out identical to today's. That matters because the existing receipt tests render exactly such calls through Print_DataGridView and printpreview.

Edge cases: a grid with one row gives Rows.Count - 1 = 0, so the loop and the count both see no rows. The count is 1 and the page prints with totals, as now. The header still reads Rows[0], unchanged. If tableTop + 8 were ever above the limit, the existing loop would request pages forever. The count does not make that better or worse, and with the fixed 285 and a 600 limit it cannot happen. Rows that change height after the first page would make the count drift. Nothing in PrintPage resizes rows after the font is set, so I accept that, and >= keeps the totals from vanishing if the count ever came out short.

Several comments become false and need mending. The header comment at the top of the class says each PrintPage call draws the totals. The loop comment says the next call redraws the totals. The BeginPrint comment now also covers the page counters. The existing coordinate comments inside the footer stay correct, because the coordinates themselves do not change.

Callers see no signature change. Print_DataGridView and printpreview take the same arguments, and the public static fields keep their names and meaning. The only visible differences are on bills longer than one page: totals appear once, on the last page, earlier pages carry the continuation note, and every page is numbered.

A test should pin four things down. A short grid still renders the same text as before, with no "Page" label and no "Continued" text. A grid long enough for two pages shows the Total and Bill Amount exactly once. The first page shows "Continued on page 2" and "Page 1 of 2", and the second shows "Page 2 of 2". The rows printed across the pages are still rows 0 through Rows.Count - 2, with no repeats or gaps. A repeat print or preview should start again at page 1.

@@ -4,9 +4,10 @@
  * the total, customer name and bill number into static fields, point the shared PrintDocument at
  * the grid, and attach BeginPrint and PrintPage only for the length of the job. Other printed
  * values, such as date, phone, vehicle number, discount and bill amount, come from public static
- * fields that the caller must fill before calling. BeginPrint resets rowIndex, and each PrintPage
- * call draws the fixed header, watermark and totals, then grid rows from rowIndex until the page
- * fills.
+ * fields that the caller must fill before calling. BeginPrint resets rowIndex and the page count,
+ * and each PrintPage call draws the fixed header and watermark, then grid rows from rowIndex until
+ * the page fills. The totals, amount in words and closing lines go on the last page only; earlier
+ * pages point on to the next one, and a bill of more than one page is numbered "Page n of m".
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
         private static DataGridView dataGridView4;
         public static int rowIndex;
         /// <summary>
+        /// The number of the page being drawn in the current job, counted from 1, and the number of
+        /// pages the job needs. Both are reset by BeginPrint; totalPages is worked out on the first
+        /// page, once the table position and the margin area are known.
+        /// </summary>
+        private static int pageNumber, totalPages;
+        /// <summary>
         /// One PrintDocument serves every call, so its paper size and controller carry over between
         /// calls, and the handlers must be detached after each job or they would fire twice on the
         /// next.
@@ -101,13 +108,40 @@
         public static void printDocument2_BeginPrint(object sender, PrintEventArgs e)
         {
             // BeginPrint runs once per print job and before the first page, so resetting rowIndex
-            // here makes a repeat print or a preview start again from the first row.
+            // here makes a repeat print or a preview start again from the first row. The page
+            // counters restart with it, so the first page drawn is page 1 and counts the pages.
             rowIndex = 0;
+            pageNumber = 0;
+            totalPages = 0;
+        }
+
+        /// <summary>
+        /// Works out how many pages the item rows need, by stepping through the rows with the same
+        /// rule the row loop in PrintPage uses: each page starts its first row 8 below tableTop,
+        /// and a row that comes while the running position is past rowLimit moves to a new page.
+        /// Like the row loop it leaves out the last row of the grid.
+        /// </summary>
+        private static int CountPages(int tableTop, int rowLimit)
+        {
+            int pages = 1;
+            int yPos = tableTop + 8;
+            for (int r = 0; r < dataGridView4.Rows.Count - 1; r++)
+            {
+                if (yPos > rowLimit)
+                {
+                    pages++;
+                    yPos = tableTop + 8;
+                }
+                yPos += dataGridView4.Rows[r].Height;
+            }
+            return pages;
         }
 
         public static void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
             int margin_x = 30; string str = "";
+            // Counts the pages of this job; BeginPrint set it back to 0.
+            pageNumber++;
             // Runs on every PrintPage call, so the cleanup is repeated on each page of the job.
             for (int i = 0; i <= dataGridView4.Rows.Count - 1; i++)
             {
@@ -251,44 +285,75 @@
             int y =Convert.ToInt32(currentY.ToString());
             // y, 285 with the current steps, is the top of the item table header.
             y += 20;
+            // Rows may go down to this line before a new page is asked for; the row loop below
+            // and the page count share it, so the count agrees with what is printed.
+            int rowLimit = e.MarginBounds.Height - margin_x;
+            // The pages are counted once, on the first page of the job, so that every page knows
+            // whether it is the last one before its footer is drawn.
+            if (pageNumber == 1)
+            {
+                totalPages = CountPages(y, rowLimit);
+            }
+            bool isLastPage = pageNumber >= totalPages;
             // Reserves 370 plus 20 for the item table, putting the Total row at 655.
             currentY += 400 - margin_x; currentY += 20;
 
-            e.Graphics.DrawString("  Total: ", new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10, currentY);
-            e.Graphics.DrawString(billTotal, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10 + 480, currentY);
-
-            if (TotTax1 != "") 
-            {
-                e.Graphics.DrawString(TotTax1, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10 + 420, currentY);
-            }
+            // On a bill that runs to more than one page the totals, the amount in words and the
+            // closing lines belong to the whole bill, so only the last page carries them; an
+            // earlier page uses the Total box to point on to the next page instead.
+            if (isLastPage)
+            {
+                e.Graphics.DrawString("  Total: ", new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10, currentY);
+                e.Graphics.DrawString(billTotal, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10 + 480, currentY);
+
+                if (TotTax1 != "") 
+                {
+                    e.Graphics.DrawString(TotTax1, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10 + 420, currentY);
+                }
+            }
+            else
+            {
+                e.Graphics.DrawString("  Continued on page " + (pageNumber + 1).ToString(), new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10, currentY);
+            }
+            // The box is drawn on every page so the item table keeps its frame.
             e.Graphics.DrawRectangle(Pens.Black, currentX + 7, currentY - 3, 553, 22);
-            currentY += 10;
-            currentY += 10;
-            // Discount sits on its own line at 675, under the Total box.
-            e.Graphics.DrawString("Discount: " + disc1, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 420, currentY);
-            currentY +=20;
-            e.Graphics.DrawString(amountInWords, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10, currentY);
-
-            currentY += 10;
-            // Drawn 8 above the current line, so it shares height with the amount in words at
-            // roughly 697.
-            e.Graphics.DrawString("Bill Amount: " + Gtotal, new Font(stringFontbold, FontStyle.Bold), Brushes.Black, currentX + 380, currentY-8);
-            currentY += 10;
-            e.Graphics.DrawString("I/We agree to the terms & conditions.", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 10, currentY);
-            currentY += 10;
-            e.Graphics.DrawString("Sample Tyre Traders", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 420, currentY);
-            currentY += 10;
-            e.Graphics.DrawString("Goods Received in Good Condition.", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 10, currentY);
-
-            currentY += 40;
-            currentY += 7;
-            e.Graphics.DrawString("This is a computer generated Invoice", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 190, currentY);
-            // Moves back up 20, so the signature captions at 762 sit above the computer-generated
-            // note at 782.
-            currentY -= 20;
-            e.Graphics.DrawString("Customer Signature" , new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 10, currentY);
-            e.Graphics.DrawString("Authorised Signature" , new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 430, currentY);
-            currentY += 40;
+            if (isLastPage)
+            {
+                currentY += 10;
+                currentY += 10;
+                // Discount sits on its own line at 675, under the Total box.
+                e.Graphics.DrawString("Discount: " + disc1, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 420, currentY);
+                currentY +=20;
+                e.Graphics.DrawString(amountInWords, new Font(stringFont1, FontStyle.Bold), Brushes.Black, currentX + 10, currentY);
+
+                currentY += 10;
+                // Drawn 8 above the current line, so it shares height with the amount in words at
+                // roughly 697.
+                e.Graphics.DrawString("Bill Amount: " + Gtotal, new Font(stringFontbold, FontStyle.Bold), Brushes.Black, currentX + 380, currentY-8);
+                currentY += 10;
+                e.Graphics.DrawString("I/We agree to the terms & conditions.", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 10, currentY);
+                currentY += 10;
+                e.Graphics.DrawString("Sample Tyre Traders", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 420, currentY);
+                currentY += 10;
+                e.Graphics.DrawString("Goods Received in Good Condition.", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 10, currentY);
+
+                currentY += 40;
+                currentY += 7;
+                e.Graphics.DrawString("This is a computer generated Invoice", new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 190, currentY);
+                // Moves back up 20, so the signature captions at 762 sit above the computer-generated
+                // note at 782.
+                currentY -= 20;
+                e.Graphics.DrawString("Customer Signature" , new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 10, currentY);
+                e.Graphics.DrawString("Authorised Signature" , new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 430, currentY);
+                currentY += 40;
+            }
+            // The page number is printed only when the bill needs more than one page, so a
+            // single-page bill carries no page label. It sits under the computer-generated note,
+            // 20 above the bottom edge of the page border at 818.
+            if (totalPages > 1)
+            {
+                e.Graphics.DrawString("Page " + pageNumber.ToString() + " of " + totalPages.ToString(), new Font(stringFont1, FontStyle.Regular), Brushes.Black, currentX + 448, 15 + 803 - 20);
+            }
           
                 // Needs at least one grid row, because the header height is taken from Rows[0].
                 e.Graphics.DrawRectangle(Pens.Black, currentX + 7, (float)y, 553, dataGridView4.Rows[0].Height);
@@ -311,9 +376,10 @@
                 {
                     // When the next row would fall within margin_x of the bottom of the margin
                     // area, the method returns with HasMorePages set. The next call redraws the
-                    // whole page, including header, logo and totals, and then continues from row
-                    // rowIndex.
-                    if (yFeed > e.MarginBounds.Height - margin_x)
+                    // header and logo, with the totals only if it is the last page, and then
+                    // continues from row rowIndex. CountPages uses the same rowLimit, so the
+                    // page that runs out of rows is the one that was given the totals.
+                    if (yFeed > rowLimit)
                     {
                         // With the default 100-hundredths margins, MarginBounds.Height is 630 on
                         // this page, so a new page is asked for once yFeed passes 600.
